Reading the company structure repeats the same reader loop for companies, branches, cost centres and subject groups. The last three also each carry their own copy of the rule that an entry of another company is recorded as a warning and left out. A correction to either the traversal or the ownership rule has to be made several times, and a missed place would silently give one list different contents, or never finish. Please have each rule stated only once. Returned companies, list contents and order, and the recorded warnings with their texts must stay exactly as they are.

The company structure read uses one reader protocol everywhere: `GetFirst` starts the sequence, `GetNext` advances it, and null marks the end. Today that protocol is written out by hand four times, once each for companies, branches, subject groups and cost centres. Each copy is a `while` loop over a local variable that has to be reassigned at the right moments.

Three of those loops carry a second rule as well. For branches, subject groups and cost centres, the loop compares `Company.Identifier` of the entry with `companyId`. When the two differ, it records a warning with both numbers and skips the entry. This ownership rule decides what ends up in a company's lists, and it also exists in three separate copies.

The awkward part is how the two rules interact. In the mismatch branch the loop must call `GetNext` before `continue`, and it must call `GetNext` again at the end of the normal path. The present comments warn about this, because forgetting the first call would make the loop see the same entry forever. A loop that needs such a warning in three places is one I want to write once, in a form where the mistake is not possible.

I separate the two concerns. `ReadToEnd` is an iterator that knows only the protocol: a `for` statement starts with `getFirst`, stops at null and advances with `getNext`. `AddEntriesOfCompany` knows only the ownership rule: it walks a sequence, compares ids, and either reports the foreign id or adds the entry to the target list. Advancing now belongs to the `for` statement, so `continue` in the second helper cannot stall anything.

Both helpers take delegates, not a reader object. I do not know of a common base type or interface for the readers that I could safely rely on, and introducing one would mean touching the reader classes for a change that belongs here. Lambdas around `GetFirst` and `GetNext` need nothing more than the calls the loops already make. The class constraint on `ReadToEnd` keeps the null comparison meaningful for the domain interfaces.

I also considered one larger helper that sets the filter, asks for the count, records it and then reads. It would need still more delegates, one for each of those steps, and the call sites would become harder to follow than the loops they replace. The traversal and the ownership check are the parts that are really identical and easy to get wrong, so I stop there and leave the steps before the read where they are.

The warning itself stays at each call site, passed in as a lambda. The operation code and the message text differ per kind of entry, so a shared helper would have to receive them anyway. Keeping the `DmsRecorder.RecordError` call in place also means that I do not have to name the type of the `IdGuidMappingModule` members in a signature. The existing texts, including the spelling "filterd", stay untouched, since someone may search traces for them.

Take a filter of 10 and a branch reader that returns a branch of company 10, then one of company 12, then another of company 10, then null. The present loop adds the first, records a warning with 12 and 10, advances, adds the third and ends with two branches. With the new code, `AddEntriesOfCompany` receives the same three entries from `ReadToEnd`, calls the lambda with 12 for the second one, and the message is again filled with 12 and 10. The list holds the same two branches in the same order.

The other interesting input is a reader whose first call already returns null. Today the `while` condition fails at once and nothing is added. In the new form the `for` condition fails at once, the sequence is empty, and neither the comparison nor the warning lambda runs. `GetNext` is not called in either case.

`ReadToEnd` is lazy, so timing deserves a check. Nothing is read when it is called; the first `getFirst` happens when the sequence is enumerated. Both consumers, `AddRange` for the companies and the `foreach` in `AddEntriesOfCompany`, run to the end before control returns to the reading method, so the reader is not used after that method is finished with it. I note this requirement in the summary of `ReadToEnd`, because a later user who returned the sequence itself could run into a reader that is already closed.

Laziness also preserves the order of events. Each entry is handled before the next one is fetched, exactly as in the present loops, so a warning is still recorded before the following `GetNext`. I pass the existing list into `AddEntriesOfCompany` and do not have it return a new one, so an exception halfway through leaves the entries already added in that same list, as it does now. An exception from a reader passes through both helpers without being caught.

One small difference is that the id of a foreign entry is now read once and reused for the message, where the present loops read `Company.Identifier` a second time. For a plain property this has no effect. An entry whose `Company` is null fails on the comparison today and fails in the lambda afterwards with the same kind of exception; I do not invent a new rule for that case here. The extra delegate call per entry should not matter next to the reader call itself.

No caller has to change. The GUID assignment code calls `GetCompanies()` without arguments and keeps the result, and none of the signatures it depends on are involved, since both helpers are private. A few comments do need attention: the remark that the "loop below" stops on null, the summary that calls the subject group read "written inline", and the overview at the top, which should mention the shared helpers.

A test should pin down the mixed case above for each of the three kinds: own, foreign, own, null, expecting two entries in reader order and one warning carrying both ids. A foreign entry in the last position is worth its own case, because it shows that skipping still reaches the terminating null. For companies, a sequence of several entries should come back complete and in order. Whether the readers can be replaced by fakes in the existing test setup still has to be checked; if not, the read probably needs to be covered against prepared data.

@@ -6,7 +6,8 @@
  * existing DmsDataProviderExceptions, pass through unchanged. The sdv and company calls first
  * check the Kis installation through a lazily resolved environment manager. GetCompanies reads the
  * company list first, then fills each company's branches, cost centres and subject groups from
- * separate filtered readers.
+ * separate filtered readers. One shared helper walks a reader to its end, and another keeps only
+ * the entries that belong to the filtered company.
  */
 namespace Torderel.PeldeRel.Shared.Data.DataProvider
 {
@@ -462,7 +463,7 @@
               using (KisCompanyDataReader dataReader = new KisCompanyDataReader())
               {
                List<ICompany> companyList = new List<ICompany>();
-               // The count is only logged and used to skip reading. The loop below stops on null,
+               // The count is only logged and used to skip reading. The read below stops on null,
                // not on the count, so the two need not agree.
                long count = dataReader.GetCount();
                DmsRecorder.RecordInformation(
@@ -478,15 +479,8 @@
                 return companyList;
                }
 
-               // Reader protocol: GetFirst starts the sequence, GetNext advances it, and null
-               // marks the end.
-               ICompany company = dataReader.GetFirst();
-
-               while (company != null)
-               {
-                 companyList.Add(company);
-                 company = dataReader.GetNext();
-               }
+               companyList.AddRange(
+                ReadToEnd<ICompany>(() => dataReader.GetFirst(), () => dataReader.GetNext()));
 
                return companyList;
               }
@@ -545,36 +539,62 @@
              return;
             }
 
-            IBranch branch = dataReader.GetFirst();
-
-            while (branch != null)
-            {
-             // A branch whose company differs from the filter is recorded as a warning and
-             // skipped. For example, with filter 10, a branch of company 12 logs 12 and 10 and is
-             // not added.
-             if (branch.Company.Identifier != companyId)
-             {
-              DmsRecorder.RecordError(
+            // A branch whose company differs from the filter is recorded as a warning and skipped.
+            // For example, with filter 10, a branch of company 12 logs 12 and 10 and is not added.
+            AddEntriesOfCompany(
+              branchList,
+              companyId,
+              ReadToEnd<IBranch>(() => dataReader.GetFirst(), () => dataReader.GetNext()),
+              branch => branch.Company.Identifier,
+              foreignCompanyId => DmsRecorder.RecordError(
                Reasons.Warning,
                IdGuidMappingModule.ReadBranches,
                Namespace.TraceCategory,
                "Branches Kis: Branch is for CompanyId: {0} not for filterd CompanyId: {1}!",
-               branch.Company.Identifier,
-               companyId);
-
-             // The reader must advance before continue; otherwise the loop would keep seeing the
-             // same branch forever.
-             branch = dataReader.GetNext();
-             continue;
-              }
-
-              branchList.Add(branch);
-              branch = dataReader.GetNext();
+               foreignCompanyId,
+               companyId));
+          }
+
+         /// <summary>
+         /// Yields the entries of a data reader in reader order: getFirst starts the sequence,
+         /// getNext advances it, and null marks the end. Nothing is read before the sequence is
+         /// enumerated, so the reader must still be open at that point.
+         /// </summary>
+         private static IEnumerable<T> ReadToEnd<T>(Func<T> getFirst, Func<T> getNext)
+            where T : class
+         {
+            for (T entry = getFirst(); entry != null; entry = getNext())
+            {
+             yield return entry;
             }
-          }
-
-         /// <summary>
-         /// Same filtered-read pattern as for branches, written inline. A count of zero or less
+         }
+
+         /// <summary>
+         /// Adds the entries that belong to the given company to the target list. An entry of
+         /// another company is left out, and recordForeignEntry receives that company's id.
+         /// </summary>
+         private static void AddEntriesOfCompany<T>(
+            List<T> target,
+            int companyId,
+            IEnumerable<T> entries,
+            Func<T, int> getCompanyId,
+            Action<int> recordForeignEntry)
+         {
+            foreach (T entry in entries)
+            {
+             int entryCompanyId = getCompanyId(entry);
+             if (entryCompanyId != companyId)
+             {
+              recordForeignEntry(entryCompanyId);
+              continue;
+             }
+
+             target.Add(entry);
+            }
+         }
+
+         /// <summary>
+         /// Same filtered-read pattern as for branches, filter and count inline. A count of zero or less
          /// uses continue, so the remaining companies are still processed.
          /// </summary>
          private void ReadSubjectGroups(IList<ICompany> companyList)
@@ -612,31 +632,20 @@
                      continue;
                    }
 
-                   ISubjectGroup subjectGroup = dataReader.GetFirst();
-
-                   while (subjectGroup != null)
-                   {
-                    // Subject groups of another company are recorded as warnings and left out of
-                    // this company's list.
-                    if (subjectGroup.Company.Identifier != companyId)
-                    {
-                     DmsRecorder.RecordError(
+                   // Subject groups of another company are recorded as warnings and left out of
+                   // this company's list.
+                   AddEntriesOfCompany(
+                     subjectGroupList,
+                     companyId,
+                     ReadToEnd<ISubjectGroup>(() => dataReader.GetFirst(), () => dataReader.GetNext()),
+                     subjectGroup => subjectGroup.Company.Identifier,
+                     foreignCompanyId => DmsRecorder.RecordError(
                       Reasons.Warning,
                       IdGuidMappingModule.ReadSubjectGroupes,
                       Namespace.TraceCategory,
                       "SubjectGroupes Kis: SubjectGroup is for CompanyId: {0} not for filterd CompanyId: {1}!",
-                      subjectGroup.Company.Identifier,
-                      companyId);
-
-                     // The reader advances before continue so the loop cannot stall on a
-                     // mismatched entry.
-                     subjectGroup = dataReader.GetNext();
-                     continue;
-                    }
-
-                    subjectGroupList.Add(subjectGroup);
-                    subjectGroup = dataReader.GetNext();
-                   }
+                      foreignCompanyId,
+                      companyId));
                   }
                  }
             }
@@ -683,31 +692,20 @@
                   continue;
                  }
 
-                 ICostCentre costCentre = dataReader.GetFirst();
-
-                 while (costCentre != null)
-                 {
-                  // Cost centres belonging to another company are recorded as warnings and not
-                  // added.
-                  if (costCentre.Company.Identifier != companyId)
-                  {
-                   DmsRecorder.RecordError(
+                 // Cost centres belonging to another company are recorded as warnings and not
+                 // added.
+                 AddEntriesOfCompany(
+                   costCentreList,
+                   companyId,
+                   ReadToEnd<ICostCentre>(() => dataReader.GetFirst(), () => dataReader.GetNext()),
+                   costCentre => costCentre.Company.Identifier,
+                   foreignCompanyId => DmsRecorder.RecordError(
                     Reasons.Warning,
                     IdGuidMappingModule.ReadCostCentres,
                     Namespace.TraceCategory,
                     "CostCentrees Kis: CostCentre is for CompanyId: {0} not for filterd CompanyId: {1}!",
-                    costCentre.Company.Identifier,
-                    companyId);
-
-                   // The reader advances before skipping, so the loop still reaches the null that
-                   // ends it.
-                   costCentre = dataReader.GetNext();
-                   continue;
-                  }
-
-                  costCentreList.Add(costCentre);
-                  costCentre = dataReader.GetNext();
-                 }
+                    foreignCompanyId,
+                    companyId));
                 }
                }
             }
